The hierarchy builder works out how many levels an ad hoc hierarchy has in two separate ways: once when choosing which rows stay under the current level, and again when rejecting expansions that go too deep. Both should follow a single rule for missing or zero AdHocFields, so they cannot drift apart, with results unchanged.

The constructor needs the number of hierarchy levels twice. To carry the non-hierarchy rows, it unwraps AdHocFields with a default of 0 and then turns 0 into 1. To reject an expansion with nothing below it, it unwraps the same property through a different utility class with a default of 1 and does not treat 0 specially. So a stored 0 means one level in the first place and literally zero in the second. The results agree only because of how the comparison is written.

With AdHocFields at 0 and level 0, the depth check currently evaluates 0 + 1 >= 0, and with a count of one it evaluates 0 + 1 >= 1. Both are true, so any expansion is refused either way, and the same holds for every non-negative level. A missing value already gives 1 in both places. With AdHocFields 3, the row loop starts at index 3 and the check at level 2 is 2 + 1 >= 3, as today. A negative count, if one ever got that far, passes through unchanged, since only 0 is mapped to 1.

I put the rule in a private property next to LevelAfterDrillDown, which already derives a depth from the same spec. Reusing the totalRowFields local in the later check would be shorter, but it would fix the value at the earlier point. A property still reads originalSSpec at the moment each use needs it, so I don't have to show that nothing touches the spec in between. I also avoid clamping with a maximum, because that would alter negative values. The comments that explain the default at each use would then repeat the property's summary, so the explanation moves there.

The outside view stays the same: AdHocBuilder checks InitializationError before calling BuildData, and the error text and the condition that triggers it are kept. A test should pin AdHocFields as null, 0 and 1, each with one expanded element and no drill-down, with the depth check outcome the same for all three wherever construction gets that far. A three-level spec with five rows should still carry the rows at indices 3 and 4.

@@ -76,6 +76,17 @@
         /// gives 1. It drives indentation and grand-total hiding.
         /// </summary>
         private int LevelAfterDrillDown => level - originalSSpec.DrillDownLevelsCount;
+
+        /// <summary>
+        /// Number of leading originalSSpec rows that are hierarchy levels. A missing or zero
+        /// AdHocFields counts as one level.
+        /// </summary>
+        private int HierarchyLevelsCount {
+            get {
+                int adHocFields = NativeNullableUtility.UnwrapInt(originalSSpec.AdHocFields, 0);
+                return adHocFields == 0 ? 1 : adHocFields;
+            }
+        }
 
         public HierarchyDataBuilder(IDataLayerContext context, IDataLayerRequestContext requestContext, SummarizationSpec originalSSpec, TabularDataSpec baseDataSpec, int level, List<string> expandedElementPath)
         {
@@ -165,12 +176,8 @@
                 List<SummarizationDimensionField> rowsList = new List<SummarizationDimensionField> {row};
                 // Rows from index AdHocFields onward are not hierarchy levels and stay under the
                 // current level. E.g. AdHocFields 3 with five rows gives [Rows[level], Rows[3],
-                // Rows[4]]. A missing or zero AdHocFields counts as one level.
-                int totalRowFields = NativeNullableUtility.UnwrapInt(originalSSpec.AdHocFields, 0);
-                if (totalRowFields == 0) {
-                    totalRowFields = 1;
-                }
-                for (var i = totalRowFields; i < originalSSpec.Rows.Count; i++) {
+                // Rows[4]].
+                for (var i = HierarchyLevelsCount; i < originalSSpec.Rows.Count; i++) {
                     rowsList.Add(GetClonedSummarizationField(originalSSpec.Rows[i]));   
                 }
                 dataSpec.SummarizationSpec.Rows = rowsList;
@@ -188,9 +195,8 @@
                 // spec's drill-down path.
                 var expandedElementsUnderThisPath = dataSpec.SummarizationSpec.GetAdHocExpandedElementsUnder(expandedElementPath ?? originalSSpec.DrillDownPath);
                 // An expansion is only valid when a deeper level exists: at level 2 with
-                // AdHocFields 3, any expansion fails because 2 + 1 >= 3. A missing AdHocFields
-                // counts as 1 here.
-                if (expandedElementsUnderThisPath.Count > 0 && (level + 1 >= NativeDataLayerUtility.UnwrapInt(originalSSpec.AdHocFields, 1))) {
+                // AdHocFields 3, any expansion fails because 2 + 1 >= 3.
+                if (expandedElementsUnderThisPath.Count > 0 && level + 1 >= HierarchyLevelsCount) {
                     InitializationError = new ReportPlusError("An expansion path is larger than the depth of the hierarchy");
                     return;
                 }
